The `idle` clip can be assigned in the inspector, but it is never played. After each reaction finishes, the character does not return to idle. It either freezes on the reaction's last pose for the two-second gap or, if the clip loops, keeps running the reaction through the gap. A looping reaction is also not restarted when it plays a second time.

Every reaction run should instead be followed by the character looping its idle clip for the two-second gap. Each run should then start cleanly, and the timing of the sequence should stay the same.

The coroutine `StartAnimations` drives everything. It calls one of the eight Play methods, such as `PlayBored`, which plays the clip by name through `PlayAnimation`, fires the sound through `PlaySound` and returns the clip length. It then waits that length plus 2 seconds with a single `WaitForSeconds`. Each reaction is done twice in a row, and then the next reaction comes. The class exposes a public `idle` AnimationClip next to the reaction clips, but nothing in the sequence ever plays it. Whoever wires up the character can assign an idle clip and will never see it.

That unused field is the root of a visible defect. `PlayAnimation` calls `animation.Play(clip.name)`, which stops other clips on the same layer and starts the reaction. Nothing touches the Animation component again until the next Play method runs, so for the two seconds after the clip ends the character sits in whatever state the reaction left behind. With a Once wrap mode that is a frozen pose. With a Loop wrap mode the reaction simply keeps looping through what is meant to be a pause.

The looping case hurts the second run of each pair too. Unity's `Animation.Play` does not rewind a state that is still playing; it only stops the others. Take `bored` with a 1.2-second clip set to loop. The first `PlayBored` starts it and the coroutine waits 3.2 seconds, by which point the state is 0.8 seconds into its third cycle. The second `PlayBored` calls Play on that still-playing state, so the animation carries on mid-cycle while `PlayOneShot` starts the sound from the beginning. The second run is out of step with its own sound effect.

The fix I want is to fill the two-second gap with the idle clip, which is clearly what the field exists for. Each wait then splits in two. First the coroutine waits exactly the length the Play method returns, so the reaction and its sound run to the end. Then it switches to idle and waits 2 seconds. I put the second half into a small coroutine, `IdleGap`, that plays idle and yields `WaitForSeconds(2f)`. `StartAnimations` runs it with `yield return StartCoroutine(IdleGap())`, which waits for the nested coroutine to finish before going on.

I considered writing the idle call and the 2-second wait inline after every one of the sixteen steps. That triples the body for no gain, and it would leave the gap length written sixteen times. One coroutine keeps the gap in a single place. I also considered folding the idle switch into the Play methods themselves. That cannot work, because they return immediately and the idle clip has to start only after the reaction has finished.

The idle switch itself lives in a separate `PlayIdle` method rather than going through `PlayAnimation`. `PlayAnimation` overwrites `guiName` and `guiLength`. I want those two texts to keep showing the reaction that just played while the character idles, which is what someone watching the sequence is reading. So `PlayIdle` talks to the Animation component directly and leaves the GUI texts as they are.

For idle to cover the whole gap whatever its own length, it must loop. Setting `idle.wrapMode` would change the clip asset. Setting the wrap mode on the `AnimationState` from `animation[idle.name]` changes only this component's playback, so I set that. The indexer returns null when the clip is not in the component's list, so I check for that and skip the wrap mode. `Play` then reports the missing clip on its own, just as it already does for a missing reaction. After that, `animation.Play(idle.name)` stops the reaction on the same layer.

Stopping the reaction is what fixes the second run as well. Stopping a state resets its time, so when `PlayBored` runs again the bored state is no longer playing and `Play` starts it from its first frame. In the 1.2-second looping example, the new sequence gives bored from 0 to 1.2 seconds, idle from 1.2 to 3.2, and bored again from its start at 3.2 to 4.4 with its sound in step. Idle follows from 4.4 to 6.4.

An unassigned `idle` needs a fallback that still breaks a looping reaction. There I call `animation.Stop()` with no arguments, which stops every clip on the component, and print a line in the same "[Tankie Animations]: Trying to play null animation." form the file already uses. The character then holds a pose during the gap as it does today with a Once clip. A looping reaction no longer runs on, though, and the second run still starts cleanly.

The timing does not move. Each step still takes the returned length plus 2 seconds, so the pair for a 1.2-second clip is still (1.2 + 2) × 2 = 6.4 seconds, and the whole sequence ends at the same moment. The only difference is that the sequence now ends on the idle loop after the last `PlayLaugh` rather than on laugh's final frame. An unassigned reaction clip still returns 0 from its Play method. The coroutine then waits zero seconds and goes straight into the idle gap, so the comment in `PlayBored` about still waiting the two-second gap stays true.

Two comments need to follow the new behaviour. The comment above the waits in `StartAnimations` has to say that the gap is spent on idle. The class header says the coroutine "waits for the clip length it returns plus two seconds, and then moves on". It should now say that the character is put back on its looping idle clip for those two seconds. The comment in `PlayAnimation` about `Play` stopping other clips on the layer is still accurate and stays.

Nothing callers depend on changes. The component is created elsewhere in the program with `AddComponent<TankieAnimations>()`, and no public field is renamed or removed. The new methods are private like the existing Play methods, and `Start` still starts the coroutine by name. The GUI texts and log messages keep their present wording.

A test should pin down four things. After each reaction's length has passed, the idle state is the one playing, with a Loop wrap mode on its state. The second run of a looping reaction starts at time zero. The 6.4-second pair timing for a 1.2-second clip holds. With `idle` unassigned, the gap stops all animation and logs the null-animation message rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's eight reactions in a fixed order, each one twice, pairing every animation
  * clip with its sound. Start begins one coroutine that calls each Play method, waits for the clip
- * length it returns plus two seconds, and then moves on. Each Play method goes through
+ * length it returns, then puts the character back on its looping idle clip for two seconds and
+ * moves on. Each Play method goes through
  * PlayAnimation and PlaySound. These show the clip's name and length in the two GUI texts and play
  * the clip by name on the attached Animation component.
  */
@@ -38,31 +39,53 @@
 	}
 
 	IEnumerator StartAnimations() {
-		// Calling twice gives each reaction two runs, so a 1.2-second clip takes (1.2 + 2) × 2 =
-		// 6.4 seconds for the pair.
-		yield return new WaitForSeconds(PlayBored() + 2f);
-		yield return new WaitForSeconds(PlayBored() + 2f);
+		// Calling twice gives each reaction two runs. After every run the character idles for the
+		// two-second gap, so a 1.2-second clip still takes (1.2 + 2) × 2 = 6.4 seconds for the
+		// pair.
+		yield return new WaitForSeconds(PlayBored());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayBored());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayCry() + 2f);
-		yield return new WaitForSeconds(PlayCry() + 2f);
+		yield return new WaitForSeconds(PlayCry());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayCry());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayHitAngry() + 2f);
-		yield return new WaitForSeconds(PlayHitAngry() + 2f);
+		yield return new WaitForSeconds(PlayHitAngry());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayHitAngry());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayHitAngryJump() + 2f);
-		yield return new WaitForSeconds(PlayHitAngryJump() + 2f);
+		yield return new WaitForSeconds(PlayHitAngryJump());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayHitAngryJump());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayHitConfused() + 2f);
-		yield return new WaitForSeconds(PlayHitConfused() + 2f);
+		yield return new WaitForSeconds(PlayHitConfused());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayHitConfused());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayHitShake() + 2f);
-		yield return new WaitForSeconds(PlayHitShake() + 2f);
+		yield return new WaitForSeconds(PlayHitShake());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayHitShake());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayHitSurprised() + 2f);
-		yield return new WaitForSeconds(PlayHitSurprised() + 2f);
+		yield return new WaitForSeconds(PlayHitSurprised());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayHitSurprised());
+		yield return StartCoroutine(IdleGap());
 
-		yield return new WaitForSeconds(PlayLaugh() + 2f);
-		yield return new WaitForSeconds(PlayLaugh() + 2f);
+		yield return new WaitForSeconds(PlayLaugh());
+		yield return StartCoroutine(IdleGap());
+		yield return new WaitForSeconds(PlayLaugh());
+		yield return StartCoroutine(IdleGap());
+	}
+
+	IEnumerator IdleGap() {
+		PlayIdle();
+		yield return new WaitForSeconds(2f);
 	}
 
 	float PlayBored() {
@@ -114,6 +137,25 @@
 		return laugh ? laugh.length : 0f;
 	}
 
+	void PlayIdle() {
+		// The GUI texts are left alone so they keep naming the reaction that just played.
+		if (idle) {
+			// Loop the idle state so it fills the whole gap; setting the state's wrap mode leaves
+			// the clip asset itself untouched.
+			AnimationState state = animation[idle.name];
+			if (state != null) {
+				state.wrapMode = WrapMode.Loop;
+			}
+			// Play stops the reaction on the same layer, so a looping reaction does not run on
+			// through the gap and its next run starts from the beginning.
+			animation.Play(idle.name);
+		} else {
+			// Without an idle clip, stop everything so a looping reaction still ends here.
+			animation.Stop();
+			print("[Tankie Animations]: Trying to play null animation.");
+		}
+	}
+
 	void PlayAnimation(AnimationClip clip) {
 		// Unity's bool conversion is false for unassigned or destroyed objects, so those only log
 		// and their Play method returns a length of 0.
